When Element.dat contains two sections with the same key, the later one loads without complaint but its parameters are never used. Tell the user after loading, in one message, which keys are repeated and that only the first section counts. Lookup results and the loaded list must stay as they are.

ReadData creates a new Element for every line that starts with a bracket and inserts it, without checking whether the key has already appeared. A repeated parameter inside one section does get a message, because Dic.Add throws, but a repeated section has its own empty dictionary, so nothing throws. FindElement takes the first element with an equal key, so whatever the later section holds is out of reach. Someone who corrects a value in the second copy sees no effect and gets no hint why.

I ask FindElement about the key just before the new element is inserted. That is the same lookup whose result makes the section unreachable, so the warning and the actual behaviour cannot disagree about which keys are equal. Merging the sections or dropping the later one would also be possible, but both change data: ElemConvert walks the list and reads by ElemKey, so it would import different values or a different number of entries. Reporting leaves that decision to whoever maintains the file.

Take [B] with Kor_nad_dol=2 followed by a second [B] with Kor_nad_dol=5. Today both elements are loaded, no message appears, and a read of Kor_nad_dol for B gets its text from the first section, "2". With the change the list and that read are the same, and after the loop one message ends in "only the first section of each is read: B". With a third [B] the key is still named once, since I check repeatedKeys before adding.

I collect the keys instead of showing a box per section, so a badly duplicated file does not produce a row of dialogs. Calling FindElement while loading also fills its cache, but with the first element for that key, which is the right answer anyway. A test should pin down that unique keys give no message, that two different repeated keys appear in file order of their first repetition, and that the element count still includes the repeated sections.

@@ -42,12 +42,19 @@
         return;
       }
       Element currentElement = null;
+      List<string> repeatedKeys = new List<string>();
       foreach (string line in lines)
       {
         if (line == "") continue;
         if (line.StartsWith("["))
         {
           currentElName = line.Substring(1, line.Length - 2);
+          // A key that can already be found makes this section unreachable for the Read methods. It
+          // is still inserted, and the key is reported once after the whole file is read.
+          if (FindElement(currentElName) != null && !repeatedKeys.Contains(currentElName))
+          {
+            repeatedKeys.Add(currentElName);
+          }
           currentElement = new Element(currentElName);
           int pos = FindInsertIndex(currentElement);
           Insert(pos, currentElement);
@@ -82,6 +89,11 @@
           }
         }
       }
+      if (repeatedKeys.Count > 0)
+      {
+        MessageBoxes.ShowInfo("Repeated elements in Element.dat, only the first section of each is read: "
+          + String.Join(", ", repeatedKeys.ToArray()));
+      }
     }
 
     /// <summary>
@@ -121,6 +133,7 @@
     private Element FindElement(string elemKey)
     {
       // On a cache miss, a linear scan takes the first element with an equal key and caches it.
+      // Later elements with that key are never returned; ReadData reports such keys.
       if ((lastElement != null) && (lastElement.ElemKey == elemKey))
       {
         return lastElement;
